Attendance is usually checked week by week, but stepping the search to the previous or next week means changing the start date and the end date separately. That is slow, and easy to leave half done. While either date box has focus, Ctrl+PageUp and Ctrl+PageDown should move both dates one week back or forward together, with a hint on both boxes. If either date is blank, both stay unchanged.

When the form loads, it creates one ToolTip, attaches a hint to chkOne, and goes on to SetMdiform and the StDf names. Nothing at that point gives timeStart or timeEnd any behaviour of their own, so each is just a separate date box. Someone comparing one Sunday with the one before has to change the start, then the end. If they forget the second step, the range is either wider than intended or runs backwards.

I want one gesture that moves both ends by seven days. A pair of buttons would need layout work in the designer part of the form, which is a lot for a convenience. Handling the keys for the whole form would also fire while the user is in the grid or another input, where Ctrl+PageUp may mean something else. Subscribing one shared handler to KeyDown on the two date boxes keeps the shortcut where its effect is visible. Since a shortcut nobody knows about is useless, the ToolTip already created in Load can carry the hint for both boxes.

The handler compares the full KeyData, so plain PageUp, or Ctrl+Shift+PageUp, returns early and is left alone. For a match it marks the key as handled, reads both dates and only then writes either one, so a date that cannot be read never leaves the range half moved. I read the values through Convert.ToString and DateTime.TryParse because the picker's Value probably accepts text and may be empty; a blank box then means no movement rather than an error message. Writing back as yyyy-MM-dd is probably the form the pickers already receive elsewhere, and that is worth confirming, along with the text they return. Any other failure goes to DisplayError.

Take both boxes at 2024-01-07. Today Ctrl+PageUp has no handler attached in these lines, so the user retypes two dates. With the handler, both become 2023-12-31, and Ctrl+PageDown brings them back to 2024-01-07. For a range of 2024-01-01 to 2024-01-31, Ctrl+PageDown gives 2024-01-08 to 2024-02-07: the length is kept and the step remains a week, not a month. That is deliberate, because a step that depended on the range length would be harder to predict. The year and period pickers are not touched, so they may go on showing the earlier choice, as they probably do after a date is typed by hand.

A test should pin down the step in both directions, including across a year boundary, and that a multi-day range keeps its length. It should also check that the shortcut acts the same from either box, that a blank start or end leaves both values as they were, and that PageUp without Ctrl changes nothing. The search itself is not started by the shortcut, so the user can step several weeks before searching.

@@ -255,6 +255,36 @@
         }
 
         /// <summary>
+        /// Shared by timeStart and timeEnd: Ctrl+PageUp moves the whole date range one week back and
+        /// Ctrl+PageDown one week forward. Both dates are read before either is written, so a blank
+        /// or unreadable date leaves the range as it was.
+        /// </summary>
+        private void DateRange_KeyDown(object sender, KeyEventArgs e) {
+            try {
+                int days;
+                if (e.KeyData == (Keys.Control | Keys.PageUp)) {
+                    days = -7;
+                } else if (e.KeyData == (Keys.Control | Keys.PageDown)) {
+                    days = 7;
+                } else {
+                    return;
+                }
+                e.Handled = true;
+
+                DateTime start;
+                DateTime end;
+                if (!DateTime.TryParse(Convert.ToString(timeStart.Value), out start) ||
+                    !DateTime.TryParse(Convert.ToString(timeEnd.Value), out end)) {
+                    return;
+                }
+                timeStart.Value = start.AddDays(days).ToString("yyyy-MM-dd");
+                timeEnd.Value = end.AddDays(days).ToString("yyyy-MM-dd");
+            } catch (Exception ex) {
+                DisplayError(Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Fills both start and end hour/minute combos with two-digit strings. This must run only
         /// once, because calling it again would append a second copy of every item.
         /// </summary>
@@ -369,6 +399,11 @@
             try {
                 ToolTip t = new ToolTip();
                 t.SetToolTip(chkOne, "중복된 내역을 제외하고 검색을 합니다.");
+                string weekTip = "Ctrl+PageUp: 한 주 전, Ctrl+PageDown: 한 주 후";
+                t.SetToolTip(timeStart, weekTip);
+                t.SetToolTip(timeEnd, weekTip);
+                timeStart.KeyDown += DateRange_KeyDown;
+                timeEnd.KeyDown += DateRange_KeyDown;
 
                 SetMdiform();
                 IxveNix.Win.Constants.StDf.FillDefname();
